When role weights are rebalanced to total 100, whatever is missing after scaling lands on one role. If the other roles carry no weight yet, the first takes everything and the rest stay at zero, which misrepresents them. Callers should be able to ask for the missing points to be shared evenly instead. Rebalancing without that request must give the same weights as today.

After scaling, Reweight compares iSumOfWeights with 100 and, if it falls short, walks the list, skips any role matching the supplied name and weight, gives the whole difference to the first remaining role and stops. That is harmless when rounding has lost a point or two. It is a poor result when the scaled weights are all zero, because the "shortfall" is then the entire budget and one role receives it purely by its position in the list.

I want this as a choice for the caller rather than a new default. The strategy code already calls Reweight with only the role list, and a role's weight is also copied into a strategy link's Chron_Order, so changing the outcome for everyone would probably alter stored weights unasked. The two-argument form therefore keeps its signature and passes false to a new three-argument overload whose bSpreadShortfall flag turns on sharing. An optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to, so a separate overload is the safer route.

For the sharing itself I count the roles that are open to receive points, then give each one the remaining shortfall divided by the remaining open roles, rounded up. Rounding up puts the odd points on the earliest roles, and taking each share off before the next division means the last open role takes exactly what is left. I considered handing out one point at a time in a repeated loop, but that needs its own guard for a list in which every role is held fixed. Here such a list simply never reaches the division. The count is taken just before the shares, with the same name and weight test, because a role's weight has already been scaled by then and could newly match the supplied one; counting earlier could leave points undistributed.

Suppose the supplied role holds 40 and three others are at 0 after scaling. iSumOfWeights is 40 and the shortfall is 60. At present the others become 60, 0 and 0; with the flag they become 20, 20 and 20. With no role held and three roles at 0, today gives 100, 0, 0 and sharing gives 34, 33, 33. With seven roles scaled to 14 each the sum is 98: today the first becomes 16, while sharing makes the first two 15 and leaves the rest at 14.

One consequence is worth knowing: a role scaled to 0 can receive a point when it comes early in the list, even if others have weight. The single-role path already behaves that way for the first role, so I keep list order as the rule. Tests should pin down the three cases above with the flag both off and on, check that the supplied role keeps its weight, that the total is 100 in each, and that a list with every role held comes through without a division by zero.

@@ -310,6 +310,16 @@
 		/// name and weight unchanged. A null pRole, or one with an empty name, scales every role.
 		/// </summary>
 		public static void Reweight(ref OpportunityRoleList pList, OpportunityRole pRole)
+		{
+			Reweight(ref pList, pRole, false);
+		}
+
+		/// <summary>
+		/// Rebalances the weights in pList around pRole. When bSpreadShortfall is true, the points
+		/// still missing from 100 after scaling are shared evenly among the roles that are not held
+		/// fixed, the earliest roles taking any odd points. Otherwise the first such role gets them all.
+		/// </summary>
+		public static void Reweight(ref OpportunityRoleList pList, OpportunityRole pRole, bool bSpreadShortfall)
 		{
 			/* First, if the supplied OpportunityRole has no name, treat its weight as 0.
 			 */
@@ -364,20 +374,39 @@
 					}
 
 					// Flooring can only leave the sum at 100 or below, so the shortfall is added
-					// to a single role.
+					// to a single role, or shared among the open roles when the caller asks for it.
 					if(iSumOfWeights < 100)
 					{
+						int iShortfall = 100 - iSumOfWeights;
+						int iOpenRoles = 0;
 						foreach(OpportunityRole oRole in pList)
 						{
-							/* Give the remainder to the first role other than the supplied one.
+							if((0!=oRole.Name.m_sValue.CompareTo(sName)) || (iWeight != oRole.Weight.m_iValue))
+							{
+								iOpenRoles++;
+							}
+						}
+
+						foreach(OpportunityRole oRole in pList)
+						{
+							/* The supplied role takes no part in the remainder.
 							 */
 							if((0==oRole.Name.m_sValue.CompareTo(sName)) && (iWeight == oRole.Weight.m_iValue))
 							{
 								continue;
 							}
+							else if(bSpreadShortfall)
+							{
+								// Rounding up puts the odd points on the earliest roles.
+								int iShare = (iShortfall + iOpenRoles - 1) / iOpenRoles;
+								oRole.Weight.m_iValue += iShare;
+								iShortfall -= iShare;
+								iOpenRoles--;
+							}
 							else
 							{
-								oRole.Weight.m_iValue = 100 - iSumOfWeights + oRole.Weight.m_iValue;
+								// The first open role takes the whole remainder.
+								oRole.Weight.m_iValue += iShortfall;
 								break;
 							}
 						}
